When a single opening has no top trimmers, no bottom trimmers or no cripples on one side, the rotate setting for that missing member can still be edited, although it changes nothing. The same goes for the preassembled trimmer setting when there are no trimmers at all. Users can spend time on settings that have no effect. These rows should be read-only while their member has zero studs, both when the settings are first shown and as counts change. They should become editable again once studs exist. Rows locked for another reason must stay locked, and no value may change.

The opening handler, PropertyChangedCoOpInfo, already has the habit I want to extend: a row that cannot matter in the current configuration goes read-only. With BottomCrippleDistributeBySpacing_Rule on, the count row is locked and the spacing row is open, and with it off the reverse holds. What nothing here looks at is a count of zero. The handler runs the base beam type logic, then the shared top cripple helper, then its own toggles, and none of the toggles in this handler asks whether a member has any studs.

The rows that lose their meaning are easy to name. Each of the four rotate rows belongs to one member: top trimmer, bottom trimmer, top cripple, bottom cripple. TopBottomTrimmerIsPreassembled belongs to both trimmers together. The case is not exotic. The form that builds this group passes a flag for doors, and a door probably has no bottom trimmer, so its bottom rotate row is offered with nothing to rotate.

Take an opening with TopTrimmerStudCount at 2 and BottomTrimmerStudCount at 0. Today both rotate rows keep whatever ReadOnly state they arrived with, so normally both can be clicked. With the new rule ruleRotate180TopTrimmerFirst is untouched, ruleRotate180BottomTrimmerFirst becomes read-only, and the preassembled row stays open because the top side still has two studs. If the user then sets the top count to 0, the top rotate row and the preassembled row lock as well. Setting the bottom count to 1 after that releases the bottom rotate row and the preassembled row, while the top rotate row stays locked.

Cripples need one more condition, because their number comes from a count only when they are not distributed by spacing. With BottomCrippleDistributeBySpacing_Rule false and BottomCrippleNumberOfStuds_Rule at 0 there are no bottom cripples, so the rotate row locks. If the user switches distribution by spacing on, the 0 in the count row no longer decides anything, and the rotate row must open again even though the count still reads 0. HasNoCripples therefore tests the distribution flag first and the count second. I use the same test for the top side, whose rows follow the same naming.

The delicate part is unlocking. The simplest form would be to assign ReadOnly from the condition every time, as the existing toggles do. That is fine for a row with only one reason to be locked, but the rotate rows can probably arrive already read-only because of a global setting for wood. Assigning false whenever the count is positive would open a row that someone else deliberately closed.

So I keep a record of the rows this rule has locked. A row is taken only if it is editable at that moment, and it is released only if it is in the record. A rotate row that arrives read-only with a count of 0 is never recorded, so raising the count to 3 leaves it read-only. A row that arrives editable goes through lock and release normally. The record is a dictionary from row name to row, which needs System.Collections.Generic among the usings.

The alternative of hiding these rows instead of locking them tempts me a little for doors, but I reject it. Hiding makes the list jump while a count is being typed, and the handler's own convention for a row that does not apply is read-only. Locking also leaves the stored choice in view, so the user can see what will apply once studs are there again.

I also leave the trimmer type, width and depth rows alone. It looks tempting to lock them when both counts are 0, but the rows named ruleUseTrimmerFamilyForTopCripples and its bottom counterpart suggest that the trimmer family can also serve cripples, in which case the type matters without any trimmer. Their ReadOnly state is probably also driven by the base beam type logic, and two owners of one flag would fight.

Reacting to changes is not enough, because an opening may already have a zero count when its settings are shown, and a user who touches nothing would never trigger the handler. CreateRuleParameters therefore applies the rule once after the last row of either ordering is in place. The handler may also run while the collection is only partly filled, since the rows are attached to it as they go in. For that reason a missing count row or a missing distribution row means that the rule does not know, and it locks nothing.

Setting ReadOnly raises another change, which comes back into the same handler. A change of ReadOnly never alters a count, so I skip the new rule for that property name. Even if a row raises some further property name along with it, the repeated call finds the same counts and a row that is already in the wanted state, so it settles at once. The record is updated before the flag is set in both directions, which keeps that repeated call harmless.

Counts are read with GetValueInteger(1), where the argument is probably the fallback for text that does not parse. That suits this rule: a half-typed or invalid entry counts as one stud, so the rotate row does not lock because of a typing slip. The comparison is below 1, so a negative number is treated like 0. Whether the count rows accept 0 at all depends on their validation, which I still have to check, but nothing goes wrong if they do not, because the rule then simply never fires.

A second call to CreateRuleParameters on the same object needs care. The rows come from openingInfo, so they may be the same instances as before. A row left locked by the first call would look as if somebody else had locked it, and if the second call recorded a different row under the same name, it would never open again. I release everything in the record right after the new collection and its handler are in place, and the closing pass then locks afresh whatever still has no studs. What remains to be checked is whether openingInfo hands the same rows to a different CommonOpInfo object; it probably rebuilds them each time, and if not, a lock would carry over.

No value is written anywhere in this rule; only ReadOnly changes. The form reads the group back through UpdateFromRuleParameters, and it will find the same rotate and preassembled values as before, locked or not. Joined openings keep their present behaviour, as the rule is called only from the opening overload and the opening handler. Their rows probably need separate thought, because a virtual header switch governs their locks.

Tests should pin down the transitions rather than single states. A bottom trimmer count going from 1 to 0 and back to 1 should lock and reopen its rotate row. The preassembled row should lock only when both trimmer counts are 0. A cripple count of 0 should lock the rotate row with distribution off and not with it on. A rotate row that starts read-only should stay so throughout, a zero count present from the start should lock without any change event, and the rotate value should be the same before and after each step.

@@ -32,6 +32,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -75,6 +76,14 @@
         private TopBottomTrimmerLayeredTypes<SerializedTypeByDepthAndCount> _topTrimmerLayeredTypesForMissingTypeReport;
 
         /// <summary>
+        /// Rows of the opening path that are read-only only because their member has no studs,
+        /// keyed by row name. Rows that were already read-only for another reason are never put
+        /// here, so they are not unlocked by mistake.
+        /// </summary>
+        private readonly Dictionary<string, RuleParameterExtended> _rowsLockedWithoutStuds =
+            new Dictionary<string, RuleParameterExtended>();
+
+        /// <summary>
         /// These four rows are reassigned on every pass of the layered-types loop in the opening
         /// overload. After the loop they refer to the rows of the last type; if there are no types,
         /// they keep whatever value they had before.
@@ -269,6 +278,9 @@
 
             _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
             _ruleParameters.SetPropertyChangedEventHandler(PropertyChangedCoOpInfo);
+            // openingInfo may hand out the same rows as in an earlier call, so locks left from
+            // that call are undone before the rows are gathered again.
+            ReleaseRowsWithoutStuds();
             // Top trimmer rows. TopTrimmerStudCount is later read outside any try block, so a
             // missing row makes the read-back throw.
             _ruleParameters.Add(openingInfo.RuleParametersB.FindParameter("ruleRotate180TopTrimmerFirst"));
@@ -356,6 +368,9 @@
                 _ruleParameters.Add(openingInfo.RuleParametersB.FindParameter("TopCrippleType_Rule"));
                 _ruleParameters.Add(openingInfo.RuleParametersB.FindParameter("CrippleSpacingType_Rule"));
             }
+
+            // Sets the starting locks, because a count can be zero before any row changes.
+            LockRowsWithoutStuds();
         }
 
         /// <summary>
@@ -490,10 +505,82 @@
         #endregion .ctors
 
         /// <summary>
+        /// Locks the rotate and preassembled rows of the opening path whose member has no studs,
+        /// and unlocks them again once there are studs. Trimmer type rows are left alone, because
+        /// the trimmer family may also be used for cripples.
+        /// </summary>
+        private void LockRowsWithoutStuds()
+        {
+            var noTopTrimmers = HasNoStuds("TopTrimmerStudCount");
+            var noBottomTrimmers = HasNoStuds("BottomTrimmerStudCount");
+
+            SetLockedWithoutStuds("ruleRotate180TopTrimmerFirst", noTopTrimmers);
+            SetLockedWithoutStuds("ruleRotate180BottomTrimmerFirst", noBottomTrimmers);
+            // One row serves both trimmers, so it is locked only when neither of them exists.
+            SetLockedWithoutStuds("TopBottomTrimmerIsPreassembled", noTopTrimmers && noBottomTrimmers);
+            SetLockedWithoutStuds("ruleRotate180TopCrippleFirst",
+                HasNoCripples("TopCrippleDistributeBySpacing_Rule", "TopCrippleNumberOfStuds_Rule"));
+            SetLockedWithoutStuds("ruleRotate180BottomCrippleFirst",
+                HasNoCripples("BottomCrippleDistributeBySpacing_Rule", "BottomCrippleNumberOfStuds_Rule"));
+        }
+
+        /// <summary>
+        /// True when the count row exists and holds less than one stud.
+        /// </summary>
+        private bool HasNoStuds(string countRowName)
+        {
+            var countRow = _ruleParameters.FindParameter(countRowName);
+            return countRow != null && countRow.GetValueInteger(1) < 1;
+        }
+
+        /// <summary>
+        /// The cripple count matters only while distribute-by-spacing is off.
+        /// </summary>
+        private bool HasNoCripples(string distributeRowName, string countRowName)
+        {
+            var distributeRow = _ruleParameters.FindParameter(distributeRowName);
+            return distributeRow != null && !distributeRow.GetValueBoolean() && HasNoStuds(countRowName);
+        }
+
+        /// <summary>
+        /// Locks a row only if it is editable now, and unlocks it only if it was locked here.
+        /// </summary>
+        private void SetLockedWithoutStuds(string rowName, bool withoutStuds)
+        {
+            if (withoutStuds)
+            {
+                var row = _ruleParameters.FindParameter(rowName);
+                if (row != null && !row.ReadOnly)
+                {
+                    _rowsLockedWithoutStuds[rowName] = row;
+                    row.ReadOnly = true;
+                }
+            }
+            else if (_rowsLockedWithoutStuds.TryGetValue(rowName, out var lockedRow))
+            {
+                _rowsLockedWithoutStuds.Remove(rowName);
+                lockedRow.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
+        /// Unlocks every row that LockRowsWithoutStuds has locked.
+        /// </summary>
+        private void ReleaseRowsWithoutStuds()
+        {
+            var lockedRows = _rowsLockedWithoutStuds.Values.ToList();
+            _rowsLockedWithoutStuds.Clear();
+            foreach (var row in lockedRows)
+            {
+                row.ReadOnly = false;
+            }
+        }
+
+        /// <summary>
         /// Change handler for the opening path. It first lets the base beam-type logic react to any
-        /// change. It then applies the shared top cripple rules and the two local read-only
-        /// toggles, and swallows any exception. Unlike the joined handler, it does not skip
-        /// ReadOnly changes.
+        /// change. It then applies the shared top cripple rules, the locks for members without
+        /// studs and the two local read-only toggles, and swallows any exception. Unlike the
+        /// joined handler, it skips ReadOnly changes only for the locks for members without studs.
         /// </summary>
         private void PropertyChangedCoOpInfo(object sender, PropertyChangedEventArgs e)
         {
@@ -503,6 +590,13 @@
                 if (sender is RuleParameterExtended prop)
                 {
                     TopCripplePropertyChangedHelper.TopCripplePropertyChanges(_ruleParameters, sender);
+
+                    // A ReadOnly change never alters a count, so the locks set here do not start
+                    // another pass.
+                    if (e.PropertyName != "ReadOnly")
+                    {
+                        LockRowsWithoutStuds();
+                    }
 
                     // Bottom cripples use either a count or a spacing. With distribute-by-spacing
                     // on, the count row is locked and the spacing row, named
